A serial read asked for a number of bytes returns an array of the full size even when only part of the data has arrived. The missing bytes are zeros that the caller cannot tell from real data. Callers that know the exact frame length need an optional mode in which a read returns only once every requested byte is in. Reads stay as they are unless the mode is turned on.

Read allocates an array of offset + count bytes, makes one call to mSerialPort.Read and returns the array. Whatever that call reports about the number of bytes is dropped, and the comment beside it admits that unfilled slots stay 0. On a serial line this is an ordinary situation, because a port read probably hands over what is already waiting instead of holding out for the full count. A caller that expects a fixed-length frame therefore gets something of the right length whose tail may be invented.

Take offset 0 and count 4, with 0x10 and 0x20 waiting and 0x30 and 0x40 still on the wire. If the port returns early, the present code gives 10 20 00 00, and the two late bytes probably turn up at the start of the next read, so that one is misaligned too. With the new mode on, the same call gives 10 20 30 40. With offset 2 and count 4 the array has 6 bytes: slots 0 and 1 stay 0 and slots 2 to 5 are all filled from the port.

I make this a property, ReadFullCount, which is false by default. Some callers may poll with a generous count and rely on getting a short answer quickly, so waiting for everyone would risk stalling them. Trimming the array to what arrived would break anyone who indexes by offset and count. Waiting until BytesToRead reaches count is another candidate, but it needs a polling loop with its own timeout, and it could never finish if count exceeds what the port buffers. Reading byte by byte through mSerialPort.ReadByte lets the port do the waiting. It costs one call per byte, which should be acceptable at serial speeds.

The timeout needs care. ReadTimeout passes straight to the port, so it probably applies to each ReadByte call, which makes it a limit on the gap between bytes and not on the whole frame. The property's summary says so. If the port throws on a timeout, the exception reaches the caller and the bytes already taken are lost with the local array; for an all-or-nothing read I accept that. A negative value from ReadByte means the stream has ended, and casting it to byte would store 0xFF as if it were data, so I throw EndOfStreamException, which needs System.IO imported. A count of 0 never touches the port in this mode.

The property lives on the concrete class, so code that holds only the ICommunicationInterface type has to set it where the object is created. The comment about zero slots now has to say that it covers only the default mode. A test with a fake port would need some way to supply one, since the class probably creates its own. It should pin down that the default still makes a single Read call, that the full mode fills exactly the slots from offset onwards when data arrives in pieces, and that an ended stream raises the exception instead of yielding 0xFF.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Obvivo.Comms.Core.Communication;
 
 namespace Obvivo.Comms.Driver.Communication
@@ -43,6 +44,13 @@
             set => mMaxPacketLength = value;
         }
 
+        /// <summary>
+        /// When true, Read returns only after all the requested bytes have arrived. The bytes are then
+        /// taken one by one, so ReadTimeout limits the wait for each byte and not for the whole read.
+        /// The default is false: Read makes a single call to the port and may return fewer bytes.
+        /// </summary>
+        public bool ReadFullCount { get; set; }
+
         public int ReadTimeout
         {
             get => mSerialPort.ReadTimeout;
@@ -128,8 +136,25 @@
             // For example, offset 2 and count 4 give a 6-byte array whose bytes 2 to 5 receive the
             // data.
             var result = new byte[offset + count];
-            // Returns the whole (offset + count)-length array even if fewer bytes arrived; the slots not
-            // filled stay 0, and offset shifts where the data is written in the array.
+
+            if (ReadFullCount)
+            {
+                for (var i = offset; i < result.Length; i++)
+                {
+                    var value = mSerialPort.ReadByte();
+
+                    // A negative value is the end of the stream, not data.
+                    if (value < 0) throw new EndOfStreamException("The port ended before all the requested bytes arrived.");
+
+                    result[i] = (byte)value;
+                }
+
+                return result;
+            }
+
+            // Without ReadFullCount, returns the whole (offset + count)-length array even if fewer bytes
+            // arrived; the slots not filled stay 0, and offset shifts where the data is written in the
+            // array.
             mSerialPort.Read(result, offset, count);
 
             return result;
